Layer mistakes pass through the engine helpers almost unnoticed. A layer name the project does not define is silently dropped from a mask, a ray cast against an empty mask just finds nothing, and a number that is no layer is pushed onto a whole object hierarchy. A misspelt or renamed layer then looks like a gameplay bug.

The console should say which names are missing and from which list, and when a ray is cast on an empty mask, without repeating the same warning every frame. Masks and hits stay as they are. Setting an invalid layer should be refused with one error naming the object, leaving its hierarchy untouched.

Three helpers here deal with layers, and all three handle a wrong one without a word. ProcessLayerMask turns names into bits and only acts when NameToLayer gives zero or more, so an undefined name contributes nothing and leaves no trace. RaycastLayer hands whatever mask it gets straight to Physics.RaycastAll. SetLayerRecursively assigns its number to the object and then to every child, whatever that number is.

These are links of one chain. A layer is renamed in the project settings, a string in some list is not, and the mask comes out smaller than intended. If it was the only name, the mask is 0 and the ray cast returns an empty array, which looks exactly like a legitimate miss. Whoever investigates starts from a weapon or a cursor that does not react, several steps away from the string at fault. The helper that sees the bad name is the only place that knows both the name and the list it came from, so that is where the message belongs.

I do not want to throw from ProcessLayerMask. The comment above it states that undefined names are left out, so leniency is a stated rule that callers may rely on, and a mask with one missing layer is still useful. An exception there would turn a partly working scene into a broken one. So the returned mask stays computed as it is now, and the helper gains a warning. The comment has to mention it, since it is now part of what the method does.

Frequency matters. I know that Global builds two of its masks inside property getters, so ProcessLayerMask runs again each time such a property is read, which is probably often, while ConnectedShipList stores its results. A plain LogWarning would flood the console in the first case and bury everything else. I therefore keep a static set of the messages already given and only log a message when it is new to the set. Keying on the full text means two different lists with the same bad name each get their own line, which is what I want, because both lists need correcting.

Take a list holding "Hull" and "Hul", where only the first exists, as layer 8. Today the result is 1 << 8, that is 256, and nothing else happens. With the new code the result is still 256, and the console shows once: ProcessLayerMask: "Hul" not defined in the project's layers, left out of the mask of "Hull", "Hul". If the list holds "Hul" alone, the result is 0 both before and after, but the warning goes on to say that the mask is empty. I stop at that statement and do not claim that nothing will be hit, because a caller may well invert the mask, and then an empty one means the reverse.

The names are quoted so that a blank entry or a trailing space can be seen. The list of unknown names is only allocated when the first one turns up, so a correctly configured project pays for one null check per call and no garbage. A misconfigured one rebuilds the message text on each call before the set discards it. I accept that cost, since it lasts only until the name is corrected and keeps the code simple.

For RaycastLayer I add a warning when the mask is exactly 0. The test has to be equality and not "zero or less": layer 31 gives 1 << 31, which is a negative int and a perfectly good mask, as is any inverted one. The ray is still cast and the same array comes back, so no caller gets a different result. This message carries no detail about the caller, so it appears a single time for the whole session even if two places pass an empty mask. The console's stack trace should point to the first of them, and ProcessLayerMask will have named the list if the mask came from there.

SetLayerRecursively is different, because there is no sensible partial result. The likely bad value is -1, which the existing check in ProcessLayerMask already treats as NameToLayer's answer for an unknown name. With -1 and an object that has two children, the present lines attempt three assignments, one per object. The engine probably complains about each of them, in general terms. The new code checks the range 0 to 31 first, logs one error and returns before any assignment, so all three objects keep the layers they had.

That error gives the number, the valid range and the path of the object, and passes the object as the log context so that clicking the line selects it. For -1 it also adds that this is what an undefined name gives, since that is the step the reader has to find. I use an error here and not a warning because the call does not do what was asked. I also leave it out of the once-only set: it is tied to a particular object, and setting layers is probably done on events and not every frame.

The check only makes sense at the entrance, so I separate it from the walk. The public method validates and then calls a private method that assigns and recurses, and the recursive call goes to that private method. Calling the public one for each child would work too, but it would repeat a test whose answer cannot change on the way down. The public signature stays, so existing calls compile as before, and layers 0 and 31 both remain accepted.

The static set needs no locking as far as I can tell, because these helpers call engine functions that are expected to run on the main thread. It holds one entry per distinct message, and since the lists of names are probably fixed, it stays tiny. It is never cleared within a session, so a warning that was seen and ignored does not return until the next start.

A test should pin the returned values first: 256 for the mixed list above, 0 for a list of unknown names only, and the bit of layer 31 accepted without an empty-mask warning. Then it should capture the log and check that building the same bad mask twice gives one warning, that two lists sharing a bad name give two, and that an empty list of names gives none. For the hierarchy, -1 and 32 should each log one error and leave parent and children unchanged, while 0 and 31 should reach every descendant.

@@ -4,6 +4,12 @@
 // The game's helpers on engine types (extension methods, also called as UnityEngineExtensions.X(...)).
 public static class UnityEngineExtensions
 {
+	// Layers are numbered from 0 to LAYER_COUNT - 1, one bit each in a mask
+	private const int LAYER_COUNT = 32;
+
+	// Layer warnings already given (masks may be rebuilt and rays cast every frame, one line for each message is enough)
+	private static readonly HashSet<string> s_layerWarnings = new HashSet<string>();
+
 	#region Transform / GameObject
 	// Zero local position and rotation (after a reparenting), and unit local scale unless told otherwise
 	public static void ResetLocal(this Transform _transform, bool _resetScale = true)
@@ -85,14 +91,26 @@
 		return path;
 	}
 
+	// Puts the object and all its descendants on the layer (a number that is no layer is refused, with an error, and changes nothing)
 	public static void SetLayerRecursively(this GameObject _gameObject, int _layer)
+	{
+		if (_layer < 0 || _layer >= LAYER_COUNT)
+		{
+			ReportInvalidLayer(_gameObject, _layer);
+			return;
+		}
+
+		ApplyLayerRecursively(_gameObject, _layer);
+	}
+
+	private static void ApplyLayerRecursively(GameObject _gameObject, int _layer)
 	{
 		_gameObject.layer = _layer;
 
 		Transform transform = _gameObject.transform;
 		for (int i = 0; i < transform.GetChildCount(); i++)
 		{
-			transform.GetChild(i).gameObject.SetLayerRecursively(_layer);
+			ApplyLayerRecursively(transform.GetChild(i).gameObject, _layer);
 		}
 	}
 	#endregion
@@ -117,20 +135,35 @@
 	// Every hit along the ray within the distance, on the layers of the mask
 	public static RaycastHit[] RaycastLayer(this Ray _ray, float _distance, int _layerMask)
 	{
+		// Exactly 0: a mask with layer 31 is negative, and valid
+		if (_layerMask == 0)
+			WarnLayerOnce("RaycastLayer: the layer mask is empty, the ray cannot hit anything");
+
 		return Physics.RaycastAll(_ray, _distance, _layerMask);
 	}
 
-	// Mask of the named layers (names the project does not define are left out)
+	// Mask of the named layers (names the project does not define are left out, with a warning the first time)
 	public static int ProcessLayerMask(string[] _layerNames)
 	{
 		int mask = 0;
+		List<string> unknownNames = null;
 
 		for (int i = 0; i < _layerNames.Length; i++)
 		{
 			int layer = LayerMask.NameToLayer(_layerNames[i]);
 			if (layer >= 0)
 				mask |= 1 << layer;
-		}
+			else
+			{
+				if (unknownNames == null)
+					unknownNames = new List<string>();
+
+				unknownNames.Add(_layerNames[i]);
+			}
+		}
+
+		if (unknownNames != null)
+			ReportUnknownLayers(unknownNames.ToArray(), _layerNames, mask);
 
 		return mask;
 	}
@@ -234,4 +267,40 @@
 		_particleSystem.SetParticles(particles, count);
 	}
 	#endregion
+
+	#region Layer reports
+	private static void ReportInvalidLayer(GameObject _gameObject, int _layer)
+	{
+		string message = "SetLayerRecursively: " + _layer + " is not a layer (0 to " + (LAYER_COUNT - 1) + "), "
+			+ _gameObject.transform.GetGameObjectPath() + " and its children keep their layers";
+
+		if (_layer == -1)
+			message += ". -1 is what the name of an undefined layer gives";
+
+		Debug.LogError(message, _gameObject);
+	}
+
+	private static void ReportUnknownLayers(string[] _unknownNames, string[] _layerNames, int _mask)
+	{
+		string message = "ProcessLayerMask: " + QuoteNames(_unknownNames)
+			+ " not defined in the project's layers, left out of the mask of " + QuoteNames(_layerNames);
+
+		if (_mask == 0)
+			message += ". The mask is empty";
+
+		WarnLayerOnce(message);
+	}
+
+	private static void WarnLayerOnce(string _message)
+	{
+		if (s_layerWarnings.Add(_message))
+			Debug.LogWarning(_message);
+	}
+
+	// Each name between quotes, so that blanks in it show
+	private static string QuoteNames(string[] _names)
+	{
+		return "\"" + string.Join("\", \"", _names) + "\"";
+	}
+	#endregion
 }
